The depth pass in Default mode is locked to an even split: one frame renders water, the next raises DrawDepthMaps, and it repeats. There is no way to make depth maps refresh less often. When water matters more than fresh depth, it would help to render several water frames per depth frame. Please add a `SetDepthInterval` console command that takes a whole number N, meaning N water frames then one depth frame in Default mode. Code and tests should be able to set the same value. Bad input must be rejected, not crash the command. The default must keep today's alternation.

Today the step logic in OnGUI only runs in Default mode, because the other three draw modes return early from the first switch. Once it reaches the second switch it does one thing for `_currentStep`. On Water it calls `_waterCamera.Render()`, and on Shadow it raises `DrawDepthMaps` if anyone subscribes. After that it always advances `_currentStep` and wraps at `Steps.Count`. Since `Steps` has exactly two real members before `Count`, the cadence is fixed at one water frame per depth frame. Nothing in the file lets anyone change that ratio.

That is the gap. `SetDepthMode` chooses *which* passes run, but nothing sets *how often* the depth pass runs compared with water in the alternating mode. Depth maps often change more slowly than the water image that uses them. So the natural next option is a count of water frames to render before each depth frame, with 1 meaning today's behaviour.

I could add more `Steps` members, or more `DrawMode` values such as a "Water twice, then Shadow" mode. Both are public enums, and both would only give a few fixed ratios. Each extra ratio would need another enum value and another case. A single integer setting covers every ratio. It also leaves `Steps` and `DrawMode` untouched, which matters because other code may switch on them or parse `DrawMode` names through the console. So I keep the two-step machine and make only the Water step sticky. It stays on Water until it has rendered the configured number of frames, and Shadow still lasts exactly one frame.

For state I need two things. The first is a static `_waterFramesPerDepth`, defaulting to 1. It is static because `_drawMode` is static and set from the static constructor, and the console command is registered the same way. The second is a per-instance `_waterFramesInStep` that counts water renders in the current cycle, next to `_currentStep`, which is also per-instance. The Water case increments the counter right after `Render()`. The advance code then returns early while `_currentStep` is Water and the counter is still below the setting. Otherwise it resets the counter to 0 and does the same increment-and-wrap as before.

The setting should be reachable in two ways. One is a new `SetDepthInterval` console command registered next to `SetDepthMode` in the static constructor. The other is a public static property, `WaterFramesPerDepth`, so scene setup code and tests can set it without going through the console. The property setter throws `ArgumentOutOfRangeException` for values below 1. A zero or negative interval has no sensible meaning: with my `<` comparison, zero would still give one water frame, which would hide a caller's mistake.

The console path should not throw on bad input. The `SetDepthMode` handler uses `Enum.Parse`, which throws on an unknown name, and I don't want to copy that for a command a user types by hand. So the handler uses `int.TryParse`, checks that the result is at least 1, and on failure writes a `Debug.LogWarning` that echoes the rejected argument and returns. That leaves the previous interval in place. Only after that check does it assign through the property, so the property's exception can never fire from the console. I leave the existing `SetDepthMode` handler as it is. Changing its behaviour on bad names is a separate matter.

Worked example with the default interval of 1, from the start state. On the first Repaint `_currentStep` is Water: the camera renders and the counter becomes 1. 1 is not below 1, so the counter resets to 0 and the step becomes Shadow. On the next frame Shadow raises `DrawDepthMaps`. The early-return check does not apply because the step is not Water, so the step wraps back to Water. The sequence is Water, Shadow, Water, Shadow, the same as the current lines produce. Any test that counts `DrawDepthMaps` calls in Default mode over a run of frames should see the same number as before.

With `SetDepthInterval 3`, the first three Repaint frames each render water. The counter reaches 1 and 2, and each time the early return keeps the step on Water. On the third frame it reaches 3, which is not below 3, so it resets and moves to Shadow. The fourth frame raises `DrawDepthMaps`. The pattern is W, W, W, S, then it repeats. Under the present code the same four frames would give W, S, W, S, with two depth draws instead of one.

Changing the interval partway through a cycle needs a check. Say the counter is at 2 with an interval of 3, and someone sets the interval to 1. On the next Water frame the counter becomes 3, and 3 < 1 is false, so it advances at once. Using `<` rather than `==` avoids getting stuck on Water when the setting drops below the count already reached. Raising the interval mid-cycle just extends the current run of water frames, which is what a user would expect. Switching draw modes does not touch the counter. The other modes return before the step logic, as they already do for `_currentStep`, so coming back to Default picks up where the cycle left off.

The once-per-frame guard is unaffected. The `_callsPerFrame` check still sits in front of everything, so "frame" in the new setting means one guarded Repaint pass, the same unit the existing alternation counts in.

Several comments become false and need fixing. The header comment says Default mode alternates one water frame and one depth frame. The `DrawMode.Default` enum comment says it swaps back and forth. The comment above the wrap says Default goes Water, Shadow, Water, Shadow. Each should now say that the water run length comes from the interval, that Shadow lasts one frame, and that 1 gives the old alternation.

Tests should cover four things. First, Default mode with the default interval still alternates, measured by counting `DrawDepthMaps` invocations over an even number of frames. Second, with an interval of 3 there is exactly one depth draw per four guarded frames. Third, `SetDepthInterval` with a non-numeric argument, with "0", or with a negative number leaves the previous value unchanged and does not throw. Fourth, setting `WaterFramesPerDepth` below 1 in code throws. Because the setting is static, tests should probably restore it to 1 afterwards so they do not leak into one another.

@@ -1,8 +1,9 @@
 /*
  * Renders a disabled water camera and raises a depth-map event by hand from OnGUI, at most once
  * per frame, according to a static draw mode that the SetDepthMode console command changes. In
- * Default mode it alternates: one frame renders water, the next raises DrawDepthMaps, and then it
- * repeats. The other modes render water, depth or both every frame.
+ * Default mode it renders water for a run of frames whose length the SetDepthInterval console
+ * command sets (one unless changed), then raises DrawDepthMaps for one frame, and then it repeats.
+ * The other modes render water, depth or both every frame.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,30 @@
     public static event Action DrawDepthMaps;
 
     public enum DrawMode {
-        Default,        //Swap back and forth between water and shadows
+        Default,        //Swap between water and shadows, WaterFramesPerDepth water frames per shadow frame
         BothAlways,     //Water, Shadow, Water, Shadow
         WaterOnly,      //Water every time
         DepthOnly       //"Shadow" as in depthWrite, non-shadow
     }
     
     private Steps _currentStep = Steps.Water;
+    private int _waterFramesInStep;
     private static DrawMode _drawMode = DrawMode.WaterOnly;
+    private static int _waterFramesPerDepth = 1;
+
+    /// <summary>
+    /// Number of consecutive water frames rendered before each depth frame in Default mode.
+    /// Values below 1 are rejected.
+    /// </summary>
+    public static int WaterFramesPerDepth {
+        get { return _waterFramesPerDepth; }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "At least one water frame is required per depth frame");
+            }
+            _waterFramesPerDepth = value;
+        }
+    }
 
     static RenderOrderController()
     {
@@ -45,6 +62,19 @@
             } else {
                 Shader.DisableKeyword("SHADOW_ON");
             }
+        });
+
+        // In Default mode, sets how many consecutive water frames are rendered before each depth
+        // frame. The argument must be a whole number of at least 1; anything else is ignored and
+        // the previous interval stays.
+        ConsoleInputListener.ListenFor("SetDepthInterval", (interval) => {
+            int frames;
+            if (!int.TryParse(interval, out frames) || frames < 1) {
+                Debug.LogWarning("SetDepthInterval expects a whole number of at least 1, got '" + interval + "'");
+                return;
+            }
+
+            WaterFramesPerDepth = frames;
         });
     }
 
@@ -97,6 +127,7 @@
         switch (_currentStep) {
             case Steps.Water: {
                 _waterCamera.Render(); 
+                _waterFramesInStep++;
                 break;
             }
             case Steps.Shadow: {
@@ -107,7 +138,14 @@
             }
         }
 
-        // Wraps at Count, so Default mode goes Water, Shadow, Water, Shadow.
+        // Stays on Water until it has rendered WaterFramesPerDepth frames; Shadow always lasts one
+        // frame. Wraps at Count, so with the default interval of 1 Default mode goes Water, Shadow,
+        // Water, Shadow.
+        if (_currentStep == Steps.Water && _waterFramesInStep < _waterFramesPerDepth) {
+            return;
+        }
+
+        _waterFramesInStep = 0;
         _currentStep++;
         if (_currentStep >= Steps.Count) {
             _currentStep = Steps.Water;
